Monster stock entries are read back only by their exact lowercase key, such as c_python. Anything else, for example the type name ColorPython, the on-screen label C.Python, a key in a different case, or a key with stray spaces, quietly becomes ColorMonster1. This makes hand-edited stock files fragile. Those spellings should resolve to the intended monster, and the saved format should stay the same.

Today FromString splits the entry on "/" and passes the first part straight to KeyToType. KeyToType does an exact lookup in s_keyToType and returns ArtefactType.ColorMonster1 for anything it does not find. The count and length parts are forgiving: int.TryParse accepts surrounding whitespace, and a bad or missing number falls back to 1. The type part is not forgiving at all. Someone editing a stock file by hand is likely to write the name they see in the editor. That name is the label, which InitKeyLabel builds by turning "Color" into "C.", or it is the enum name itself. Neither of these is the key, so the monster silently changes type. Some examples: "ColorPython/3/2" becomes ColorMonster1 with count 3 and length 2. " python /2" also becomes ColorMonster1, because the padded key misses the dictionary. If lines end in "\r", which is probably possible when MonsterQueue splits on "\n", a bare key like "python\r" misses as well.

I want KeyToType to keep the exact key lookup as its first and fastest path, so every existing stored key resolves exactly as it does now. Only when that lookup fails should it try aliases over the monster types in s_typeToKey. The first pass matches the enum name or the label, ignoring case. A second pass matches the key itself, ignoring case. I keep these as separate passes so that a type name always wins over another type's key that only matches ignoring case. That could happen because TypeToKey maps ColorFrog to the plain "frog". I considered a second alias dictionary built in the static constructor. That would need a new field and changes in three places. The monster list is short, and this path only runs for unrecognised keys, so a loop is enough. I move the label formula into a small static TypeToLabel so that InitKeyLabel and the alias matching cannot drift apart.

FromString will trim the first part before the lookup. That handles padding and trailing carriage returns. The numeric parts need no change, because TryParse already ignores surrounding whitespace.

Edge cases. A string that matches nothing still returns ColorMonster1, so the fallback behaviour is unchanged. Only types that GetMonsters listed can be matched, because the loops walk s_typeToKey. This means the result can always be fed to the constructor, whose InitKeyLabel indexes s_typeToKey. GetString still writes the canonical key, so an entry read as "C.Python/3/2" is saved back as "c_python/3/2". The stored format does not change. A null key still throws from ContainsKey as before, but FromString never passes one.

A test should cover several cases. Every key written by GetString must round-trip exactly. "ColorPython", "colorpython" and "C.Python" must all give ColorPython. "PYTHON" must give Python. " c_lizard " must give ColorLizard with count 1 and length 1. An unknown word like "dragon" must still give ColorMonster1.

@@ -97,11 +97,28 @@
 	public void InitKeyLabel() {
 		key = s_typeToKey[type];
 		// Label example: ColorPython becomes C.Python.
-		label = type.ToString().Replace("Color", "C.");
+		label = TypeToLabel(type);
+	}
+
+	private static string TypeToLabel(ArtefactType type) {
+		return type.ToString().Replace("Color", "C.");
 	}
 
 	public static ArtefactType KeyToType(string key) {
-		return (s_keyToType.ContainsKey(key)) ? s_keyToType[key] : ArtefactType.ColorMonster1;
+		if (s_keyToType.ContainsKey(key))
+			return s_keyToType[key];
+		// Hand-edited entries may name a monster by its type name (ColorPython) or its label
+		// (C.Python) in any case; these win over a key that only matches ignoring case.
+		foreach (KeyValuePair<ArtefactType, string> pair in s_typeToKey) {
+			if (string.Equals(pair.Key.ToString(), key, StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(TypeToLabel(pair.Key), key, StringComparison.OrdinalIgnoreCase))
+				return pair.Key;
+		}
+		foreach (KeyValuePair<ArtefactType, string> pair in s_typeToKey) {
+			if (string.Equals(pair.Value, key, StringComparison.OrdinalIgnoreCase))
+				return pair.Key;
+		}
+		return ArtefactType.ColorMonster1;
 	}
 
 	/** Public members */
@@ -117,7 +134,8 @@
 
 	public static MonsterParam FromString(string s) {
 		string[] param = Regex.Split(s, @"/");
-		ArtefactType type = MonsterParam.KeyToType(param[0].ToString());
+		// Surrounding whitespace (including a trailing carriage return) is ignored in the key.
+		ArtefactType type = MonsterParam.KeyToType(param[0].ToString().Trim());
 		int count;
 		// Example: "python" alone gives count 1 and length 1, and "python/x/4" gives count 1 and
 		// length 4, which ValidateLength then resets to 1 unless the type is multi-cell.
